The batch import settings presenter loads the report status dictionary in the background, but only the view ever learns how that went. On success the view gets its callback. On failure the user sees an error message, and no code can tell that the list never arrived. An owner of the presenter therefore cannot distinguish a load still running from one that failed.

Let the owner read where the latest status load stands and be notified when that changes. What the view receives and the error message must stay as they are, and code that ignores the new information must keep working.

LoadStatuses starts a background command and attaches two handlers to it. The completion handler calls View.AfterBackgroundOperation with the same arguments the view raised, provided the view context is not disposed. The failure handler calls Tasks.SaveAndShowSvodError and does nothing else. Neither leaves a trace on the presenter, so once the error message is dismissed nothing in the object records that the load ended badly.

That matters because the presenter does not live alone. BatchImportReportsPresentable is built on CustomTaskPresentable with this presenter as its type argument, and a test resolves the presenter directly through DomainProvider.ResolvePresenter. Code holding the presenter in either way probably wants to know whether the settings are ready to use, for example before letting an import start. Today it would have to ask the view, and after a failure the view has heard nothing either.

The tempting shortcut is to call View.AfterBackgroundOperation on failure as well. I reject it because the view takes the status list out of the arguments, and on a failed load that list has probably never been put there. Every view implementation would suddenly have to cope with arguments lacking their payload. It would also still tell only the view. A state on the presenter leaves the view contract alone and needs no new member on IBatchImportReportsSettingsView.

So I add a small enum, SavedFormStatusesLoadState, with NotLoaded, Loading, Loaded and Failed, a read-only StatusesLoadState property, and a StatusesLoadStateChanged event. NotLoaded comes first, so a freshly resolved presenter reports it without any constructor, and resolving the presenter needs nothing extra. The event is a plain EventHandler with empty arguments, because a subscriber can read the property. I do not expose the failure details: the error message already covers them, and the owner's question is only whether the list is there.

Overlapping loads need care, because nothing in LoadStatuses prevents a second request from starting while the first is running. If each handler simply wrote its own result, an old failure arriving late could overwrite the success of a newer load. I number the requests, capture the number in the handlers, and let SetStatusesLoadState ignore any number but the latest. The number governs only the state: an older completion still calls the view and an older failure still shows its message, as now. The handlers probably run in the view's context, judging by the name BghInViewContextBuilder, so a plain int should do without a lock; that assumption is worth checking.

Order matters in both handlers. On success the view is called first and the state becomes Loaded afterwards, so a subscriber reacting to the event finds a view that has already been given its list. On failure the message comes first and Failed follows, so a faulty subscriber cannot suppress the error the user sees today. If that message is modal, the state stays Loading until it is closed, which I accept.

When the view context is disposed, the view callback is skipped, and I leave the state unchanged for both outcomes. Raising an event about a settings view that is already gone would invite subscribers to touch it. The price is that the property can stay at Loading after disposal, so its documentation says so. On the failure side the disposal check guards only the state, never the error message.

Take a single load that fails. At present the user gets the message and the presenter is indistinguishable from one still loading. With the new lines StatusesLoadState goes from NotLoaded to Loading to Failed, and the event fires twice. Now take two loads where request 1 fails after request 2 has succeeded. The error message for request 1 still appears, but 1 is not equal to 2, so the state remains Loaded. The setter also skips an unchanged state, so starting request 2 during request 1 raises no second notification for Loading.

A test should pin down the initial NotLoaded, the sequence Loading then Loaded with the view called before the second notification, and the sequence Loading then Failed with no view callback. It should also cover the late failure of an older request, and a disposed view context, where no outcome is announced. The header comment describes what the presenter does with the loaded list, so it gains a sentence about the state as well.

@@ -3,7 +3,9 @@
  * LOAD_STATUSES code, the presenter loads the saved-form status dictionary on a background thread.
  * It puts the status list into the event arguments and hands those same arguments back to the
  * view. Other operation codes are ignored, since the switch has no other branch.
+ * The owner of the presenter can follow the latest load through StatusesLoadState.
  */
+using System;
 using Allabex.Core.Views.Events;
 using Allabex.Svod.DomainModels.Report.SavedForm;
 using Allabex.Svod.Views.UI.Report.SavedForm;
@@ -18,11 +20,36 @@
 namespace Allabex.Svod.DomainPresenters.Presenters.Report.SavedForm
 {
     using Tasks = Allabex.Svod.DomainModels.Tasks.Tasks;
+
+    /// <summary>
+    /// Состояние загрузки справочника статусов отчётов.
+    /// </summary>
+    public enum SavedFormStatusesLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     /// <summary>
     /// Класс презентера настроек массовой загрузки отчётов.
     /// </summary>
     public class BatchImportReportsSettingsPresenter : SimplePresenter<IBatchImportReportsSettingsView, BatchImportReportsSettingsModel>
     {
+        private int m_statusesLoadRequest;
+
+        /// <summary>
+        /// Состояние последней запрошенной загрузки статусов.
+        /// После закрытия представления больше не меняется.
+        /// </summary>
+        public SavedFormStatusesLoadState StatusesLoadState { get; private set; }
+
+        /// <summary>
+        /// Возникает при изменении <see cref="StatusesLoadState"/>.
+        /// </summary>
+        public event EventHandler StatusesLoadStateChanged;
+
         public override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -47,8 +74,24 @@
             }
         }
 
+        private void SetStatusesLoadState(int request, SavedFormStatusesLoadState state)
+        {
+            // Loads can overlap, only the latest request may change the state.
+            if (request != m_statusesLoadRequest || state == StatusesLoadState)
+                return;
+
+            StatusesLoadState = state;
+
+            var handler = StatusesLoadStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void LoadStatuses(ObjectGroupOperationEventArgs args)
         {
+            var request = ++m_statusesLoadRequest;
+            SetStatusesLoadState(request, SavedFormStatusesLoadState.Loading);
+
             BeginBackgroundCommand("Загрузка справочника статусов отчетов..", BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bghandler, out object result, object[] parameters) =>
                 {
                     result = null;
@@ -68,8 +111,17 @@
                         if (!ViewContext.IsDisposed)
                         {
                             View.AfterBackgroundOperation(args);
+                            SetStatusesLoadState(request, SavedFormStatusesLoadState.Loaded);
                         }
-                    }).OnFailed((s, e) => Tasks.SaveAndShowSvodError("Ошибка при загрузке справочника статусов отчетов: ", e)));
+                    }).OnFailed((s, e) =>
+                    {
+                        Tasks.SaveAndShowSvodError("Ошибка при загрузке справочника статусов отчетов: ", e);
+
+                        if (!ViewContext.IsDisposed)
+                        {
+                            SetStatusesLoadState(request, SavedFormStatusesLoadState.Failed);
+                        }
+                    }));
         }
     }
 }
